When a cat climbs out of the cardboard box, the box replays its climb-in animation ("Int_Box_Pre") instead of a proper climb-out. The box looks as if a second cat just jumped in. Box skeletons should be able to have a dedicated exit animation that plays when the cat leaves, and a designer should be able to choose it per box in the inspector. Box skeletons that have no such animation must keep ending on the enter animation, as they do now, so existing art does not break. The animation names used elsewhere should stay as they are.

Today the interaction coroutine sets up matching animations on the cat and on the box. The cat gets "Int_Box_Pre" followed by "Int_Box_Idle". The box's `_animationState` plays "Int_Box_Pre" once and then loops "Int_Box_Idle". The routine then yields each frame while `IsInteractingWithCat` is true. Once the flag clears, it shows the shadow again and calls `_animationState.SetAnimation(0, "Int_Box_Pre", false)`. So the last thing the box ever plays after a visit is its entry animation. There is no hook for a separate exit.

The doc comment spells this out. `StopCatInteraction` first sets a looping "Int_Box_Idle", and the routine then replaces that with "Int_Box_Pre" on its next frame check. The ordering is deliberate, but the choice of clip is not something anyone can change without editing code. That is the gap: the box has enter and idle states but borrows the enter clip for leaving.

I want a configurable exit animation that the box plays at the point where it currently replays "Int_Box_Pre". It must degrade gracefully. Spine's `AnimationState.SetAnimation` with a name that the skeleton data does not contain throws. So I cannot simply swap the literal for "Int_Box_Post", because every box skeleton without that clip would break at the end of an interaction. The fix is to look the name up in the skeleton data first and fall back to the enter animation when it is missing.

The lookup is `SkeletonAnimation.Skeleton.Data.FindAnimation(name)`. It returns null for an unknown name and is part of the Spine runtime the file already uses through `SkeletonAnimation.Skeleton.FindSlot`. I put this in a small private method that returns the name to play. The coroutine stays a straight sequence of animation calls, and the fallback rule lives in one place. `FindAnimation` does not accept a null name. So the method first checks `string.IsNullOrEmpty` on the configured name and returns the enter animation in that case. That also gives designers an obvious way to opt a box out: clear the field.

The exit name is a `[SerializeField] private string` with a default of "Int_Box_Post". A per-instance field fits better than a constant because different box prefabs may be rigged differently, and the class is used as a component on a furniture object. The scene example attaches it to "World/Furniture/Box", so it is probably a MonoBehaviour-derived animator where inspector fields are normal. Existing prefabs and scenes have no serialized value for the new field, so Unity uses the initializer default. Those boxes then try "Int_Box_Post" and fall back to the enter clip if their skeleton lacks it. Setup code that only calls `Furniture<InteractiveBox>(...)` or `SetUpFurniture<InteractiveBox>("Box")` needs no change.

While I am touching the animation names, I pull "Int_Box_Pre" and "Int_Box_Idle" into two private constants. The enter name is now needed in three spots: the cat's enter, the box's enter, and the fallback. The idle name is used on the cat, the box and in `StopCatInteraction`. The strings stay exactly as they are, so nothing about which clips play during the visit changes. It only keeps the fallback from drifting away from the real enter clip if someone renames it later. I considered making enter and idle serialized as well. But the cat animator plays the same names, and the cat's animation set is shared across furniture, so those names are a contract with the cat rig rather than a per-box choice. Only the box's exit is box-specific, so only that becomes an inspector option.

I considered also playing an exit clip on the cat. But nothing in these lines tells me what names the cat rig has, and `CatAnimator` is only given animations here through `SetAnimation` and `QueueAnimation`, with no way to ask whether a clip exists. After the interaction the cat is probably driven by its AI again anyway. So the change stays on the box's own `_animationState`, which this class owns.

The ordering with `StopCatInteraction` stays the same. That method still calls the base and then sets the looping idle. On the routine's next frame check, `IsInteractingWithCat` is false, the shadow is restored, and the resolved exit animation replaces the idle. The exit is played non-looping, like the current enter replay, so the box holds its final frame afterwards just as it does today.

Take a box whose skeleton contains "Int_Box_Post", with the field left at its default. Today, once the flag clears, the box plays "Int_Box_Pre" and ends on that clip's final pose. With the new lines, `FindAnimation("Int_Box_Post")` returns an animation, the method returns "Int_Box_Post", and the box plays the climb-out instead. Now take a box whose skeleton has only "Int_Box_Pre" and "Int_Box_Idle". Today and afterwards it behaves identically: the lookup returns null and the routine plays "Int_Box_Pre". The same holds for any box whose field is cleared in the inspector.

There is one more edge case: the interaction ending before the renderer separator coroutine has run. That does not matter here, because the lookup reads `SkeletonAnimation.Skeleton`, which the existing enter call already depends on being present. The separator only splits renderers and does not touch skeleton data. A misspelled exit name in the inspector simply falls back to the enter animation rather than throwing. That is the safer failure for a decorative clip.

Comments that the change would make false need updating. The file header says the interaction plays enter and idle animations and waits for the flag. I extend it to mention the exit animation and its fallback. The `RunCatInteraction` summary says the routine replaces the idle with "Int_Box_Pre". It now replaces it with the box's exit animation, or the enter animation when the skeleton has none. The new field and helper get their own short summaries in the file's existing `///` style.

A test should pin down three things. First, with the default field and a box skeleton lacking "Int_Box_Post", the track-0 animation after the interaction ends is still "Int_Box_Pre". Second, with a skeleton that has the exit clip, the track-0 animation is "Int_Box_Post" and does not loop. Third, with the field set to an empty string, the box again ends on "Int_Box_Pre" without throwing. The existing animator test fixture builds a box through `SetUpFurniture<InteractiveBox>("Box")`, so these cases can probably reuse that setup. The exit field could be set through serialization or reflection, since it stays private.

@@ -3,7 +3,8 @@
  * point and splits the box's Spine skeleton into a back part and a front panel. Every frame it
  * sorts both parts by the furniture position, with the front panel 5 above the back. The cat
  * interaction plays matching enter and idle animations on cat and box, hides the cat's shadow and
- * waits for the shared interaction flag to clear.
+ * waits for the shared interaction flag to clear. When the cat leaves, the box plays its exit
+ * animation, falling back to the enter animation when the skeleton has no such clip.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +22,16 @@
 
         private Vector2 _interactionPointOffset = new Vector2(-0.1f, -0.5f);
         private int frontPanelOffset = 5;
+
+        private const string EnterAnimationName = "Int_Box_Pre";
+        private const string IdleAnimationName = "Int_Box_Idle";
+
+        /// <summary>
+        /// Animation the box plays once the cat has left it. When the box skeleton does not
+        /// contain this animation, or the name is left empty, the enter animation is replayed.
+        /// </summary>
+        [SerializeField]
+        private string _exitAnimationName = "Int_Box_Post";
 
         protected new void Start()
         {
@@ -52,15 +63,16 @@
         /// The cat is tied to this furniture, pushed 1 in sorting order and turned to face right.
         /// When IsInteractingWithCat clears, the shadow comes back only outside furniture mode.
         /// StopCatInteraction sets the box to a looping idle first, and this routine then replaces
-        /// that with "Int_Box_Pre" on its next frame check.
+        /// that with the box's exit animation on its next frame check, or with "Int_Box_Pre" when
+        /// the skeleton has no exit animation.
         /// </summary>
         protected override IEnumerator RunCatInteraction(CatInstance cat)
         {
             CatAnimator catAnimator = cat.Behaviour.AI.Animator as CatAnimator;
 
             // Setup animations.
-            catAnimator.SetAnimation("Int_Box_Pre");
-            catAnimator.QueueAnimation("Int_Box_Idle");
+            catAnimator.SetAnimation(EnterAnimationName);
+            catAnimator.QueueAnimation(IdleAnimationName);
 
             catAnimator.ReferenceBehaviour = Instance.Behaviour as Behaviours.FurnitureBehaviour;
             catAnimator.OffsetSortingOrder(1);
@@ -72,9 +84,9 @@
             // Run a coroutine until the cat has finished using the box.
 
             // Play the furniture's animation.
-            _animationState.SetAnimation(0, "Int_Box_Pre", false);
+            _animationState.SetAnimation(0, EnterAnimationName, false);
 
-            _animationState.AddAnimation(0, "Int_Box_Idle", true, 0f);
+            _animationState.AddAnimation(0, IdleAnimationName, true, 0f);
 
             while (IsInteractingWithCat)
             {
@@ -83,7 +95,29 @@
 
             // Show cat shadow.
             cat.Behaviour.SetShadowVisible(!_furnitureManager.IsFurnitureModeActive());
-            _animationState.SetAnimation(0, "Int_Box_Pre", false);
+
+            // Play the box's exit animation, or replay the enter animation if it has none.
+            _animationState.SetAnimation(0, ResolveExitAnimation(), false);
+        }
+
+        /// <summary>
+        /// Picks the animation the box plays after the cat leaves. Uses the configured exit
+        /// animation when the box skeleton contains it, otherwise the enter animation.
+        /// </summary>
+        private string ResolveExitAnimation()
+        {
+            if (string.IsNullOrEmpty(_exitAnimationName))
+            {
+                return EnterAnimationName;
+            }
+
+            Spine.SkeletonData skeletonData = SkeletonAnimation.Skeleton.Data;
+            if (skeletonData.FindAnimation(_exitAnimationName) == null)
+            {
+                return EnterAnimationName;
+            }
+
+            return _exitAnimationName;
         }
 
         /// <summary>
@@ -120,7 +154,7 @@
         {
             base.StopCatInteraction();
 
-            _animationState.SetAnimation(0, "Int_Box_Idle", true);
+            _animationState.SetAnimation(0, IdleAnimationName, true);
         }
     }
 }
